The font set used for printing builds every one of its 25 fonts by writing the full Font constructor call out again. Each call repeats the face name and the world unit, and only some of them pass a style. The face name is copied character for character 25 times, and the size and style that differ between fonts are hard to pick out among the repeated arguments. Switching the print face, or checking that every font really uses it, means touching every line. The constructor should state the face and unit once, and each font line should show only its size and style. The printed fonts must stay exactly as they are.

PrintFontSet fills fifteen Font fields in its constructor. Ten are set unconditionally and five are set in a switch on printFontSize, which has three branches. Every one of those 25 assignments is a full new Font call with the face literal "ＭＳ ゴシック" and GraphicsUnit.World. Some calls use the four-argument form with a FontStyle such as Bold, Underline or Bold | Underline. The others use the three-argument form that takes only a size and a unit. The information that actually differs from line to line is one number and sometimes a style, and it sits in the middle of a long, repeated call.

That repetition is the awkward part. The face name is a full-width Japanese string, and a near-miss copy is easy to make and hard to spot by eye. If someone mistypes it in one place, GDI+ falls back to a substitute face for that one font, with no error. The world unit is also repeated 25 times. The file header says every font is sized in world units so printed size follows the Graphics transform, but today nothing in the code enforces that beyond each line happening to pass GraphicsUnit.World. When I want to compare the three size sets in the switch, I have to read past the same prefix on every line to find 4 versus 3 versus 2.5f.

The cleaner idiom is to name the face once as a constant and create every font through one small private static factory. The factory takes the em size and an optional style and always supplies the face and the world unit. Each assignment then reads like accountTitle = createFont(4) or tabName = createFont(3, FontStyle.Bold | FontStyle.Underline). The size and style are the whole visible content of the line, and the face and unit rules live in one spot that matches what the header comment promises.

I considered a table-driven approach, for example an array of sizes per printFontSize indexed by the switch value. That would hide which field gets which size behind positional indices, which reads worse than the present code. It would also change the structure of the switch, whose comment explains the three tiers clearly. Another option is a constant for the face name alone while keeping the full constructor calls. That removes the typo risk but leaves the unit repeated and the lines just as long. The factory handles both at once and leaves the switch shape and its comment untouched.

For naming, the file uses lower-camel method names for its own helpers, such as init on PrintData, and an upper-case enum, PAPER_KIND. So I call the factory createFont and the constant FONT_NAME. Both are private members of the nested class. Nothing outside PrintFontSet refers to them, so the public fields and the constructor signature stay exactly as callers use them. The tab, account-title, cash/bank and search print code all construct it as new PrintFontSet(cmBox_FontSize.SelectedIndex) and then read the fields.

Correctness hinges on the three-argument calls. The Font(string, float, GraphicsUnit) constructor uses FontStyle.Regular, so giving the factory's style parameter a default of FontStyle.Regular and always calling the four-argument constructor yields the same font. Take page as a concrete case. Today it is new Font("ＭＳ ゴシック", 3, GraphicsUnit.World), a regular 3-unit font in that face. After the change it is createFont(3), which becomes new Font(FONT_NAME, 3, FontStyle.Regular, GraphicsUnit.World), the same face, size, style and unit. For tabName, today's call passes FontStyle.Bold | FontStyle.Underline at size 3. The new call passes the same combined flags through unchanged.

The fractional sizes need care too. Values such as 3.2f, 3.5f, 2.8f, 2.5f and 1.7f must keep their f suffix because the parameter is float. The integer literals 8, 4, 3 and 2 convert implicitly. I keep every size exactly as written, branch by branch. With printFontSize 1, memo stays 2.8f and freeMemo stays 2. With any value other than 0 or 1, the default branch still gives freeMemo and tax 1.7f.

Nothing else needs to follow. Dispose still iterates the same fifteen fields, and since every field is still assigned in the constructor, its comment that none is null remains true. The comment above the switch still describes the behaviour accurately: 0 is largest, 1 is smaller, anything else is smallest, and the other ten fonts are shared. The file header's claim about world units becomes more directly true, because the unit now lives in one place. No import is needed, since Font, FontStyle and GraphicsUnit already come from System.Drawing.

A test worth pinning down is one that builds PrintFontSet for printFontSize 0, 1 and some other value such as 2 or -1. It should check every field's Size, Style, Unit and the name of its FontFamily against the values the switch and the shared block specify. That guards the promise that printed output is identical, and it would catch a dropped style or a lost f suffix. The existing print tests that preview pages for each PrintForm state exercise the font set indirectly. They should keep passing without any change.

The scope stays inside PrintFontSet: one new constant and factory next to the field list, then the shared ten assignments and the three switch branches rewritten to use it. PrintData, the row classes and PAPER_KIND are unrelated to font construction and stay as they are.

@@ -93,18 +93,28 @@
             public Font freeMemo;
             public Font tax;
 
+            /// <summary>
+            /// Every printed font uses this face and is sized in world units.
+            /// </summary>
+            const string FONT_NAME = "ＭＳ ゴシック";
+
+            static Font createFont(float emSize, FontStyle style = FontStyle.Regular)
+            {
+                return new Font(FONT_NAME, emSize, style, GraphicsUnit.World);
+            }
+
             public PrintFontSet(int printFontSize)
             {
-                title = new Font("ＭＳ ゴシック", 8, FontStyle.Underline, GraphicsUnit.World);
-                page = new Font("ＭＳ ゴシック", 3, GraphicsUnit.World);
-                tabName = new Font("ＭＳ ゴシック", 3, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.World);
-                tabMemo = new Font("ＭＳ ゴシック", 3, GraphicsUnit.World);
-                companyName = new Font("ＭＳ ゴシック", 3, GraphicsUnit.World);
-                col = new Font("ＭＳ ゴシック", 4, FontStyle.Bold, GraphicsUnit.World);
-                col_Small = new Font("ＭＳ ゴシック", 3.2f, FontStyle.Bold, GraphicsUnit.World);
-                money = new Font("ＭＳ ゴシック", 3, FontStyle.Bold, GraphicsUnit.World);
-                date = new Font("ＭＳ ゴシック", 3, FontStyle.Bold, GraphicsUnit.World);
-                accountTitleTabKind = new Font("ＭＳ ゴシック", 3, FontStyle.Bold, GraphicsUnit.World);
+                title = createFont(8, FontStyle.Underline);
+                page = createFont(3);
+                tabName = createFont(3, FontStyle.Bold | FontStyle.Underline);
+                tabMemo = createFont(3);
+                companyName = createFont(3);
+                col = createFont(4, FontStyle.Bold);
+                col_Small = createFont(3.2f, FontStyle.Bold);
+                money = createFont(3, FontStyle.Bold);
+                date = createFont(3, FontStyle.Bold);
+                accountTitleTabKind = createFont(3, FontStyle.Bold);
 
                 // printFontSize 0 gives the largest account-title, memo and tax fonts, 1 a smaller
                 // set, and any other value the smallest. The other ten fonts are the same for
@@ -112,25 +122,25 @@
                 switch(printFontSize)
                 {
                     case 0:
-                        accountTitle = new Font("ＭＳ ゴシック", 4, GraphicsUnit.World);
-                        accountTitleTabName = new Font("ＭＳ ゴシック", 3, GraphicsUnit.World);
-                        memo = new Font("ＭＳ ゴシック", 3.5f, GraphicsUnit.World);
-                        freeMemo = new Font("ＭＳ ゴシック", 3, GraphicsUnit.World);
-                        tax = new Font("ＭＳ ゴシック", 3, GraphicsUnit.World);
+                        accountTitle = createFont(4);
+                        accountTitleTabName = createFont(3);
+                        memo = createFont(3.5f);
+                        freeMemo = createFont(3);
+                        tax = createFont(3);
                         break;
                     case 1:
-                        accountTitle = new Font("ＭＳ ゴシック", 3, GraphicsUnit.World);
-                        accountTitleTabName = new Font("ＭＳ ゴシック", 2.5f, GraphicsUnit.World);
-                        memo = new Font("ＭＳ ゴシック", 2.8f, GraphicsUnit.World);
-                        freeMemo = new Font("ＭＳ ゴシック", 2, GraphicsUnit.World);
-                        tax = new Font("ＭＳ ゴシック", 2, GraphicsUnit.World);
+                        accountTitle = createFont(3);
+                        accountTitleTabName = createFont(2.5f);
+                        memo = createFont(2.8f);
+                        freeMemo = createFont(2);
+                        tax = createFont(2);
                         break;
                     default:
-                        accountTitle = new Font("ＭＳ ゴシック", 2.5f, GraphicsUnit.World);
-                        accountTitleTabName = new Font("ＭＳ ゴシック", 2, GraphicsUnit.World);
-                        memo = new Font("ＭＳ ゴシック", 2, GraphicsUnit.World);
-                        freeMemo = new Font("ＭＳ ゴシック", 1.7f, GraphicsUnit.World);
-                        tax = new Font("ＭＳ ゴシック", 1.7f, GraphicsUnit.World);
+                        accountTitle = createFont(2.5f);
+                        accountTitleTabName = createFont(2);
+                        memo = createFont(2);
+                        freeMemo = createFont(1.7f);
+                        tax = createFont(1.7f);
                         break;
                 }
             }
